When a geoprocessing tool fails, the processor leaves no record of why. A foreground failure discards the exception and returns only a failed result, and a failed background job is handed to its process without comment. Failures of either kind should leave a diagnostic trace with the tool name, the cause and the geoprocessing messages. Results and callbacks must stay as they are.

In the foreground path, the call to m_gp.Execute sits in a try whose bare catch replaces any exception with a new GeoProcessorResultClass that has status esriJobFailed. That keeps the post-execute steps supplied with a result, but the exception is gone and the new result carries nothing except its status. In ToolExecuted, a tracked job goes straight to process.OnPostToolExecute, whatever its status. Whether a failure is ever explained there depends on each process, which probably varies.

I want to record the failure at the two points where the information is still at hand. Rethrowing from the catch would break the promise that a failed run still yields a result, and putting the text into the result would change what processes receive. Writing to System.Diagnostics.Trace does neither, and it needs no new dependency. Exceptions from geoprocessing calls are often just a generic COM error, so the exception alone is not enough. I also read the messages, from m_gp in the foreground and from e.GPResult for a background job. Both cases share one small helper, so the output looks the same.

The main risk is that diagnostics interfere with the work. In the catch I assign the failed result first and trace afterwards. The helper swallows its own errors, because a message read or a trace listener that throws must not prevent OnPostToolExecute or leave the job in m_processes. It writes the headline before it touches the messages, so the cause survives even if reading them fails. For background jobs I trace before the callback, so a callback that throws cannot hide the tool's own failure. Catching Exception instead of using a bare catch should make no practical difference under the runtime's default wrapping of foreign exceptions.

Take a foreground tool named Clip that throws an exception with two messages on m_gp. Today the caller gets a result with esriJobFailed and nothing else is kept. Afterwards it gets the same result, and the trace holds a line starting "Geoprocessing tool 'Clip' failed:" with the full exception text, then the two messages. For a background job with result ID "42" and status esriJobFailed, the headline ends in "background job 42". A job with any other status, such as esriJobSucceeded, writes nothing. A foreground run the user cancels may also be traced as a failure if Execute throws for it; the exception text should make that clear.

A test with a trace listener attached should pin down the headline and messages for a throwing tool, silence for a successful background job, and a callback that still runs when the listener itself throws. It still has to be checked that m_gp holds no messages from an earlier run when Execute fails before the tool starts. BAExtension creates the processor with its parameterless constructor, and that is unaffected.

@@ -129,9 +129,14 @@
                     // post-execute steps still receive a result.
                     result = m_gp.Execute(pVal.ToolName, pVal.Parameters, new BATrackCancelForPython(trackCancel)) as IGeoProcessorResult;
                 }
-                catch
+                catch (Exception ex)
                 {
                     result = new GeoProcessorResultClass { Status = esriJobStatus.esriJobFailed };
+
+                    // The failed result carries no cause, so the exception and the messages are
+                    // traced here before they are lost.
+                    TraceToolFailure(pVal.ToolName, ex.ToString(),
+                        () => m_gp.MessageCount, i => m_gp.GetMessage(i));
                 }
                 finally
                 {
@@ -209,8 +214,34 @@
             {
                 IBAComponentProcess process = m_processes[resultID];
 
+                // Traced before the callback, so a callback that throws cannot hide the failure.
+                if (e.GPResult.Status == esriJobStatus.esriJobFailed)
+                    TraceToolFailure(process.ToolName, "background job " + resultID,
+                        () => e.GPResult.MessageCount, i => e.GPResult.GetMessage(i));
+
                 process.OnPostToolExecute(e.GPResult);
                 m_processes.Remove(resultID);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a failed tool run and its geoprocessing messages to the trace listeners. Errors
+        /// raised while doing so are ignored, so diagnostics never disturb the run's callbacks.
+        /// </summary>
+        private static void TraceToolFailure(string toolName, string cause, Func<int> getMessageCount, Func<int, string> getMessage)
+        {
+            try
+            {
+                // The headline goes first, so it survives even if the messages cannot be read.
+                System.Diagnostics.Trace.TraceError("Geoprocessing tool '" + toolName + "' failed: " + cause);
+
+                int count = getMessageCount();
+                for (int i = 0; i < count; i++)
+                    System.Diagnostics.Trace.TraceError(getMessage(i));
+            }
+            catch
+            {
             }
         }
 
